A torpedo's launch cannot be restarted or called off. If Active is called again while a launch is still pending, a second timer runs next to the first. The torpedo then fires twice, jumps back to the right edge in mid-flight and plays its sound twice, and the warning shows at the wrong time. Calling Active on a torpedo that has already passed and gone inactive fails unless the caller re-enables it first. Nothing can abort a pending or flying torpedo without reporting it as passed.

Wanted: calling Active again restarts the launch cleanly, Active works on a passed torpedo, and a public Cancel stops a torpedo at any stage and returns it to its start state without invoking OnPassed.

Active sets IsWaiting_, hides the projectile, places it at TorpedoPosX_ and calls StartCoroutine(this.DoActive(posY, isRandom)). It throws the handle away. DoActive then counts up to Delay, shows and hides the indicator, places the projectile again, shows it, clears IsWaiting_ and plays the clip. Nothing stops a coroutine that is already running. So every call to Active adds a new, independent timer and none of the earlier ones is replaced. The file has no notion of a single current launch.

Here is what that does with Delay 2 and IndicatorShowTime 0.5 if Active is called at t = 0 and again at t = 1. The first coroutine reaches its Delay at about t = 2. It fires the torpedo, clears IsWaiting_, and Update starts sliding the torpedo left. The second coroutine keeps counting. At about t = 3 it moves the flying torpedo back to x = 7.3, calls SetActive(true) again and plays the clip a second time. The player sees one torpedo teleport mid-flight, with two launch sounds. The indicator is wrong too. The first coroutine hides it at t = 2. The second shows it at t = 2.5, half a second before its own fire, while a torpedo is already on screen.

The second gap is the pass branch in Update. Past x = -12 it invokes OnPassed, calls gameObject.SetActive(false) and restores TorpedoOriginPos_. The comment there says the object must be enabled again before Active can start its coroutine. That means every caller has to remember to do it, and StartCoroutine on an inactive object fails. The branch also leaves TorpedoGo_ itself active and IsWaiting_ false. If someone re-enables the object without calling Active in the same frame, Update moves the visible projectile from its origin before any warning has shown.

The third gap is that nothing can stop a torpedo except letting it fly past x = -12, and that path always invokes OnPassed. A round reset or a game over probably needs to clear torpedoes that are still waiting or flying. It must not count them as dodged, and it must not leave a warning indicator hanging.

My plan is to give the component one tracked launch. A private Coroutine field holds the handle that StartCoroutine returns. A small StopLaunch helper stops that coroutine if there is one and nulls the field. DoActive nulls the field itself once it has fired, so the handle only exists while a launch is pending. Active first wakes the object if gameObject.activeSelf is false. That also makes Awake run for an object that was never active, so Indicator_ is set before it is used. Then Active calls StopLaunch and hides the indicator along with the projectile before placing it and starting the new coroutine.

Hiding the indicator in Active matters because the stopped coroutine will never reach its own SetActive(false). In the same example, suppose the restart comes at t = 1.8, after the indicator showed at t = 1.5. If Active did not hide it, the indicator would stay lit until the new coroutine's end at t = 3.8. That is 2.3 seconds of warning instead of the intended half second. With the new lines the indicator goes off at t = 1.8, shows again at t = 3.3 and goes off at t = 3.8 when the single torpedo fires. For the t = 0 and t = 1 example, the torpedo now fires once, at about t = 3, with one sound.

One obvious alternative is to ignore a second Active while a launch is pending. I reject it because the caller passes a new posY. Dropping that silently would put the torpedo at a stale height. Another is StopAllCoroutines. It would work today, but it would also kill any coroutine the component gains later, and the tracked handle costs only a field.

For the reset, a private ResetTorpedo sets IsWaiting_ to true, hides the indicator and the projectile, and puts TorpedoGo_ back at TorpedoOriginPos_. The pass branch in Update uses it after invoking OnPassed and before it deactivates the object. So the restored position stays as it was, and now the projectile is also hidden and held still. The public Cancel calls StopLaunch, then ResetTorpedo, then deactivates the whole object, which is the same idle state a passed torpedo ends in. Torpedoes probably treats an inactive child as free to reuse, so a cancelled torpedo goes back into that pool like a passed one, only without the OnPassed call. If Awake never ran, Indicator_ is still null and there is nothing to reset, so Cancel returns at once in that case.

Deactivation from anywhere, including the scene, makes Unity stop the object's coroutines without telling the component. I add OnDisable to null the stored handle and set IsWaiting_ to true, so a stale handle is never passed to StopCoroutine later. On re-enable, the torpedo stays put until Active runs. I deliberately do not call SetActive on the children inside OnDisable. Changing child activation while the parent's own activation is in progress is fragile. The leftover-indicator case is already covered because Active now hides the indicator first.

Callers keep working. Torpedoes still assigns OnPassed and calls Active(posY, IsRandom) with the same signature. If it re-enables the object before calling Active, the activeSelf check just skips. OnPassed is still invoked before the object deactivates, in the same branch and under the same x <= -12 condition. One difference a caller could notice is that TorpedoGo_ is now inactive after a pass rather than merely under an inactive parent. Another is that re-enabling without Active no longer moves anything. The timing loop, the Paused checks, the indicator threshold and the sound call stay untouched. The header comment and the comment above the pass branch both describe the old contract, so I rewrite them to match.

A test should pin down several cases. Two Active calls one second apart with Delay 2 produce exactly one fire and one PlayAudio call, at the later deadline. A restart during the warning turns the indicator off immediately. Active on an object deactivated by a pass starts a new launch without an error. Cancel during the wait, and again during flight, leaves the indicator and projectile hidden at the origin and the object inactive, and never invokes OnPassed. A pass still invokes OnPassed exactly once.

@@ -1,10 +1,12 @@
 /*
- * Times and fires one projectile that crosses the screen from right to left. Active hides and
+ * Times and fires one projectile that crosses the screen from right to left. Active wakes the
+ * object if needed, stops any launch still pending, hides the indicator and the projectile and
  * places the projectile, then starts a coroutine that counts Delay only while the scene is
  * unpaused. The warning indicator shows during the last IndicatorShowTime seconds, and then the
  * projectile appears and its sound plays. Until then IsWaiting_ keeps Update from moving it. After
- * that, Update slides it left at Speed, and past x = -12 it invokes OnPassed, deactivates the
- * whole object and restores the start position.
+ * that, Update slides it left at Speed, and past x = -12 it invokes OnPassed, hides the projectile,
+ * restores the start position and deactivates the whole object. Cancel performs the same reset at
+ * any stage without invoking OnPassed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	private GameObject TorpedoGo_;
 	private bool IsWaiting_;
 
+	// The launch coroutine still counting down; null once fired, stopped or never started
+	private Coroutine LaunchRoutine_;
+
 	public Action OnPassed; 
 
 	private Vector3 TorpedoOriginPos_;
@@ -46,12 +51,20 @@
 	/// <param name="isRandom">If set to <c>true</c> is random.</param>
     public void Active(float posY, bool isRandom)
 	{
+		// A torpedo that has passed or been cancelled is inactive; wake it so the coroutine can run
+		if (!this.gameObject.activeSelf)
+			this.gameObject.SetActive(true);
+
+		// Calling Active again restarts the launch instead of running two timers side by side
+		this.StopLaunch();
+
 		this.IsWaiting_ = true;
+		this.Indicator_.SetActive(false);
 		this.TorpedoGo_.SetActive(false);
 		this.TorpedoGo_.transform.position = Vector2.right * TorpedoPosX_ + 
 			Vector2.up * (isRandom ? posY : this.TorpedoGo_.transform.position.y);
 
-		StartCoroutine(this.DoActive(posY, isRandom));
+		this.LaunchRoutine_ = StartCoroutine(this.DoActive(posY, isRandom));
 	}
 
 	private IEnumerator DoActive(float posY, bool isRandom)
@@ -93,8 +106,31 @@
 		// Fire the torpedo
 		this.TorpedoGo_.SetActive(true);
 		this.IsWaiting_ = false;
+		this.LaunchRoutine_ = null;
 
 		AudioManager.Instance.PlayAudio(AudioManager.Instance.ghostClip);
+	}
+
+	/// <summary>
+	/// Abort a pending or flying torpedo without invoking OnPassed and return it to its start state.
+	/// </summary>
+	public void Cancel()
+	{
+		// Awake has not run yet, so nothing was ever launched
+		if (this.Indicator_ == null)
+			return;
+
+		this.StopLaunch();
+		this.ResetTorpedo();
+		this.gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a deactivated object; forget the handle and keep the
+		// torpedo still until Active runs again
+		this.LaunchRoutine_ = null;
+		this.IsWaiting_ = true;
 	}
 
 	void Update()
@@ -104,15 +140,31 @@
 
         TorpedoGo_.transform.position -= Vector3.right * Speed* UnityEngine.Time.deltaTime;
 
-		// Once this runs the whole object is inactive, so it must be enabled again before Active
-		// can start its coroutine.
+		// Once this runs the whole object is inactive; Active wakes it again for the next launch.
 		if (this.TorpedoGo_.transform.position.x <= -12)
 		{
 			if (OnPassed != null)
 				OnPassed.Invoke();
 
+			this.ResetTorpedo();
 			this.gameObject.SetActive(false);
-			this.TorpedoGo_.transform.position = this.TorpedoOriginPos_;
 		}
 	}
+
+	private void StopLaunch()
+	{
+		if (this.LaunchRoutine_ != null)
+		{
+			StopCoroutine(this.LaunchRoutine_);
+			this.LaunchRoutine_ = null;
+		}
+	}
+
+	private void ResetTorpedo()
+	{
+		this.IsWaiting_ = true;
+		this.Indicator_.SetActive(false);
+		this.TorpedoGo_.SetActive(false);
+		this.TorpedoGo_.transform.position = this.TorpedoOriginPos_;
+	}
 }
